The in-process rule tests check which goals are current and which rewards apply only at one or two fixed points. Nothing pins that the current goals are the first three open ones in tier order, skipping a goal finished ahead of the others. Nothing pins that a reward comes only on every third completion, or that a completion ended on the score screen brings its reward at once. Nothing checks that tier 1 stays current without a purchase, or that goal texts match what the screen prints. These are rules the score screen rests on, and they should be pinned in-process.

The rule tests in `ScoreRuleTests` build fresh tiers from a count array through `Fresh`, which binds the counts and refreshes the completed missions. `Tier1Done(n)` builds counts that complete the first n goals of tier 1. On top of that, the class checks a handful of fixed points. With six goals done, the current goals are totalMoves, doorsOpened and oneGameMonstersDestroyed. With the whole tier done and a purchase, tier 2 opens. With six completions, iGameTime goes from 60 to 65 and iTimeBetweenCubes from 5 to 6. Reward 1 applied after reward 4 leaves game time at 70.

What the class does not say is the rule behind those points. Six done giving goals six, seven and eight fits "the first three open goals". It fits "the three goals after the last finished one" just as well. The two readings part as soon as a goal is finished out of order. The host test `EveryThirdMissionGivesARewardShownAndKept` already builds exactly that save: `SaveDir(9, 7, 2)` completes the first nine goals and then sets goal seven back to 2 of 3. After goal seven is completed in play, the panel shows "Enter Fever Mode 5 times", "Make 30 matches with 5+ Monsters" and "Make a single match with 6+ Monsters". Goal eight, already done, never comes back. So before that game the current goals must have been seven, nine and ten. That is a case I can state in-process with confidence, because the host run already forces it.

The reward rule has the same gap. "Every third mission gives a reward" is stated in a host test name. The in-process test checks only six completions and the explicit `Rewards.SetReward` calls. Nothing checks that two completions give nothing, or that five still give only the first reward. An off-by-one in the cadence would pass both existing checks, because six is a multiple of three whichever way the counting starts. From the existing assertions I know reward 1 sets game time to 65 and reward 2 sets iTimeBetweenCubes to 6. So the expectations follow directly. Zero or two completions leave 60 and 5. Three or five give 65 and 5. Six or eight give 65 and 6. I stop at eight, because the ninth completion's reward is fever time. I do not want to assert on a GameData field the file never touches.

The way a completion reaches its reward is also untested in-process. The existing flush test shows that `EndBufferAllCurrentMissions` marks reached goals completed and that iCompletedMissions becomes 8 afterwards. The comment in the rewards test says rewards are applied again on every count, "each load, each completion". So a goal completed in play and committed by the score screen should move game time at once. Two completions loaded with the game time at 60, then goal two reached in the buffer and the buffer ended, should give three completions and 65. That is the path the score screen takes, so it deserves its own case rather than only the load path.

For tier order, I sharpen the existing purchase test instead of adding a new one. It asserts that the tier is completed and then buys, but it never shows that, before buying, the current level is still 1. The comment above it says "without a purchase tier 1 holds". So I assert `Missions.currentLevel.levelID` and the return of `Missions.RefreshCurrentLevel()` both equal 1 before the purchase flag is set. Tier 2's levelID is checked as 2 in the same test, so 1 for tier 1 is the consistent reading.

The flush test ends with goals seven and eight completed and goal six at 50 of 200. That is a natural place to pin the skip rule a second time, on state built through buffering rather than loading. The next refresh should open six, nine and ten.

For the goal-order checks I need a way to compare current goals without depending on slot order. The host test that completes six and seven in play shows the panel as nine, ten, eight. The freed rows take the new goals while goal eight keeps its row. A fresh load with eight done shows eight, nine, ten. So the order of the available goals probably follows the rows, not the tier. The rule I want to pin is which goals are current, so a small helper takes `Missions.RefreshCurrentAvailableGoals()` and maps each goal to its index in `currentLevel.arrAllGoals`. I go through `ToList()` so it works whether that member is an array or a list. Then it sorts the indexes. Comparing index arrays also gives far clearer failure messages than comparing goal objects.

`Tier1Done` gains the same trailing (index, count) pairs that `SaveDir` already takes in the host tests. That way the out-of-order case reads the same in both classes: `Tier1Done(9, 7, 2)` mirrors `SaveDir(9, 7, 2)`. Existing calls pass only n, so they behave as before. Its summary comment gets the extra clause.

The goal-order theory takes done, pairs and the expected sorted indexes. With nothing done I expect zero, one and two. With six done I expect six, seven and eight, which restates the existing fact-level assertion as indexes. With eight done I expect eight, nine and ten, matching the missions screen in the saves host test. Goal six at 199 of 200 still counts as open, so a near miss does not move anything. The out-of-order save gives seven, nine and ten. Under a "three after the last finished" reading, that case would give nine, ten and eleven and fail. That is the point of the case.

Descriptions get a theory too. The existing description test checks a type name, a time, the one-time plural and the five-times plural. Every other tier-1 text appears only in host output. I take the six texts the host tests print for goals six through eleven, "Make 200 Moves" through "Make a single match with 6+ Monsters", and assert them against `new Missions().arrAllGoals[index].sDescription`. The host output carries a trailing "\n" only on fntObjectiveComplete. The bullets and the existing in-process assertions have none, so sDescription is compared without it. These goals name no monster type, so the target type does not matter.

Every reward case runs in a try/finally that puts iGameTime and iTimeBetweenCubes back to 60 and 5, as the existing rewards test does. The class is in the "InProcess" collection and shares GameData.instance. `Fresh` resets bGamePurchased to false by default, so no purchase state leaks between the theories. The class summary listed only flushing, descriptions, tier order and rewards applied again, so it is extended to name the current-goal rule and the reward cadence.

No existing assertion is dropped or loosened. Everything added is either a new case or an extra check on an existing path. The only helper signature that changes, `Tier1Done`, changes in a compatible way.

@@ -197,7 +197,8 @@
 
 /// <summary>
 /// The rules the score screen rests on, in-process: one-game goals flushed at a game's start, description
-/// text, tier order and rewards applied again.
+/// text, which goals are current (the first three open in tier order), tier order, a reward on every third
+/// completion and rewards applied again.
 /// </summary>
 [Collection("InProcess")]
 public class ScoreRuleTests
@@ -212,13 +213,22 @@
 		Missions.RefreshCompletedMissions();
 	}
 
-	/// <summary>Counts that complete the first n goals of tier 1.</summary>
-	static int[] Tier1Done(int n)
+	/// <summary>Counts that complete the first n goals of tier 1, then the given (index, count) pairs.</summary>
+	static int[] Tier1Done(int n, params int[] pairs)
 	{
 		int[] counts = new int[Missions.TOTAL_OBJECTIVES];
 		Missions tier = new Missions();
 		for (int g = 0; g < n; g++) counts[g] = tier.arrAllGoals[g].iGoalAmount;
+		for (int i = 0; i < pairs.Length; i += 2) counts[pairs[i]] = pairs[i + 1];
 		return counts;
+	}
+
+	/// <summary>The current goals after a refresh, as their indexes in the current tier, in tier order
+	/// (the rows keep their own order on screen, so only which goals are current is compared).</summary>
+	static int[] Open()
+	{
+		List<MJGoalItem> all = Missions.currentLevel.arrAllGoals.ToList();
+		return Missions.RefreshCurrentAvailableGoals().Select(g => all.IndexOf(g)).OrderBy(i => i).ToArray();
 	}
 
 	[Fact]
@@ -249,6 +259,8 @@
 		Assert.True(tier.oneGameMonstersDestroyed.bIsCompleted);
 		Assert.False(tier.totalMoves.bIsCompleted);
 		Assert.Equal(8, Missions.iCompletedMissions);
+		// the goals reached make way: the open move goal stays, the next two open ones join it
+		Assert.Equal(new[] { 6, 9, 10 }, Open());
 	}
 
 	[Fact]
@@ -262,12 +274,39 @@
 		Assert.Equal("Enter Fever Mode 5 times", tier.totalPowerUp.sDescription);
 	}
 
+	[Theory]
+	[InlineData(6, "Make 200 Moves")]
+	[InlineData(7, "Load the Monsters 3 times")]
+	[InlineData(8, "Destroy 50 Monsters in one game")]
+	[InlineData(9, "Enter Fever Mode 5 times")]
+	[InlineData(10, "Make 30 matches with 5+ Monsters")]
+	[InlineData(11, "Make a single match with 6+ Monsters")]
+	public void TierOneDescriptionsAreTheTextsTheScreenShows(int index, string text)
+	{
+		Assert.Equal(text, new Missions().arrAllGoals[index].sDescription);
+	}
+
+	[Theory]
+	[InlineData(0, new int[0], new[] { 0, 1, 2 })]
+	[InlineData(6, new int[0], new[] { 6, 7, 8 })]
+	[InlineData(8, new int[0], new[] { 8, 9, 10 })]
+	[InlineData(6, new[] { 6, 199 }, new[] { 6, 7, 8 })]	// one move short is still open
+	[InlineData(9, new[] { 7, 2 }, new[] { 7, 9, 10 })]	// a goal done ahead of the others is skipped
+	public void CurrentGoalsAreTheFirstThreeOpenOnesInTierOrder(int done, int[] pairs, int[] expected)
+	{
+		Fresh(Tier1Done(done, pairs));
+		Assert.Equal(1, Missions.currentLevel.levelID);
+		Assert.Equal(expected, Open());
+	}
+
 	[Fact]
 	public void APurchaseOpensTheNextTierOnceTierOneIsDone()
 	{
 		// without a purchase tier 1 holds (ScoreTests shows the free-version alert); with it the next tier opens
 		Fresh(Tier1Done(Missions.MISSIONS_PER_LEVEL));
 		Assert.True(Missions.arrGoalsLevels[0].bIsCompleted);
+		Assert.Equal(1, Missions.currentLevel.levelID);
+		Assert.Equal(1, Missions.RefreshCurrentLevel().levelID);
 		GameData.instance.bGamePurchased = true;
 		Missions.RefreshCurrentLevel();
 		Missions tier2 = Missions.arrGoalsLevels[1];
@@ -309,4 +348,56 @@
 			data.iTimeBetweenCubes = 5;
 		}
 	}
+
+	[Theory]
+	[InlineData(0, 60, 5)]
+	[InlineData(2, 60, 5)]
+	[InlineData(3, 65, 5)]
+	[InlineData(5, 65, 5)]
+	[InlineData(6, 65, 6)]
+	[InlineData(8, 65, 6)]
+	public void ARewardComesWithEveryThirdCompletionAndNotBefore(int done, int gameTime, int timeBetweenCubes)
+	{
+		GameData data = GameData.instance;
+		data.iGameTime = 60;
+		data.iTimeBetweenCubes = 5;
+		try
+		{
+			Fresh(Tier1Done(done));
+			Assert.Equal(done, Missions.iCompletedMissions);
+			Assert.Equal(gameTime, data.iGameTime);
+			Assert.Equal(timeBetweenCubes, data.iTimeBetweenCubes);
+		}
+		finally
+		{
+			data.iGameTime = 60;
+			data.iTimeBetweenCubes = 5;
+		}
+	}
+
+	[Fact]
+	public void ACompletionEndedOnTheScoreScreenBringsItsRewardAtOnce()
+	{
+		GameData data = GameData.instance;
+		data.iGameTime = 60;
+		data.iTimeBetweenCubes = 5;
+		try
+		{
+			Fresh(Tier1Done(2));
+			Assert.Equal(60, data.iGameTime);
+			Missions tier = Missions.currentLevel;
+			Missions.StartBufferAllCurrentMissions();
+			tier.arrAllGoals[2].iCurrentAmount = tier.arrAllGoals[2].iGoalAmount;
+			Missions.EndBufferAllCurrentMissions();
+			Assert.True(tier.arrAllGoals[2].bIsCompleted);
+			Assert.Equal(3, Missions.iCompletedMissions);
+			Assert.Equal(65, data.iGameTime);
+			Assert.Equal(5, data.iTimeBetweenCubes);
+		}
+		finally
+		{
+			data.iGameTime = 60;
+			data.iTimeBetweenCubes = 5;
+		}
+	}
 }
